The puzzle tests repeat two chores by hand. Four tests each spell out the same proof that a solved flag was saved: clear it, reload, check it. Nothing notices if a flag is checked but was never cleared, which would let the check pass without the save being involved. The two Morse tests also size, fill and index a key array themselves, and a key left out of it goes unnoticed. Each chore should be written once, a forgotten clear should fail the test, and every existing check, key position and timing should stay as it is.

Two pieces of routine are copied through these tests. The first is the ending that proves a flag was saved: set the static to false, call Reload, assert that it is true again. The second is the wiring of Morse keys, where the test allocates a GameObject array, passes it to MorseKey, and afterwards stores each key in its slot. Both are short, but both only work if the author remembers every step, and the tests give no help when one is missed.

The save ending appears four times. The machine test does it for MachineListener.OpenedUp, the Morse test for MorseMachine.ButtonGlows, the gate test for WorldLampManager.GateOpened together with WorldLamps.On02, and the clock test for ClockShopClockManager.IsSolved together with SuckedInRaven. The comment in the machine test explains why it works: only a value already written to the save can make the flag true again. That reason applies to all four, so it belongs in one place.

The weak point is the clearing step. Take the gate test and suppose the statement setting WorldLamps.On02 to false were dropped while its final assertion stayed. The flag would probably still be true from the earlier part of the test, Reload would run, and Assert.True(WorldLamps.On02) would pass whether or not the save held the lamp. The present tests do clear everything they check, so none of them is wrong today. But the pattern relies on two lists agreeing, and nothing compares them.

I therefore want one helper, AssertSaved, that takes an action which clears the flags and one reader per flag. It runs the action, asserts that every reader gives false, calls Reload, and asserts that every reader gives true. In the example above, the On02 reader returns true right after the clearing action, and the Assert.False stops the test there. With both flags cleared, the readers give false and false, then must give true and true after the reload, which is what the present lines demand at the end.

I considered passing only the readers and letting the helper clear the flags. That needs either ref arguments, which work only if every flag is a field, or reflection over names, which gives up compile-time checking and rename support. I do not want to assume what kind of member each flag is. A lambda that assigns and a lambda that reads work for fields and properties alike, and the name of each flag still stands in the test that cares about it.

The price is that each flag is named twice in a call, once to clear and once to read. That is no more than today, where it is named in the assignment and again in the assertion. The doubled naming is also exactly what the extra Assert.False guards, so a mismatch in one direction, read but not cleared, now has a consequence. The other direction, cleared but not read, remains possible and simply proves nothing about that flag, as it does now.

Failure messages change a little. Today a lost flag fails on its own Assert.True line. With Assert.All over the readers, the failure names the position of the reader in the list instead, and it reports all failing readers rather than stopping at the first. For the tests with two flags I find that at least as useful, because one run shows whether the save lost one flag or both. The order of the readers matches the order of the old assertions, so a position is easy to map back.

Reload itself stays as it is, a single call to SaveSystem.Load(false), and AssertSaved is its caller. In the clock test the flags must still be true when the helper returns, because the lines after it load the specks again and their comment expects the raven to stay trapped. They are, since the last thing the helper does is require it.

The Morse keys have a different kind of repetition. MorseKey receives the shared array from the caller, and its comment says outright that the caller fills it after creating the keys. The first Morse test makes an array of two, passes positions -2 and 2, and stores both game objects; the second makes an array of one, passes 0 and stores one. If a slot were skipped, every key would hold an array with a null in it, and the mistake would show up, if at all, as odd behaviour far from its cause.

Building all keys in one call removes that obligation. MorseKeys takes the machine and the tags, allocates the shared array to the number of tags, and fills each slot in the same loop that creates the key. All keys still hold the same array instance, which is complete by the time the method returns. Both tests call it before scene.SetActive(true), so nothing that runs on activation should meet a half-filled array.

Positions then have to come from somewhere. I prefer deriving them to passing a number with each tag, because the only layouts in use are a centred pair and a centred single key. The expression 4 * i - 2 * (tags.Length - 1) gives -2 for the first of two keys, 2 for the second, and 0 for a lone key. Those are exactly the present values, so the screen points the taps aim at do not move. A third key would widen the row to -4, 0 and 4 without overlapping its neighbours' centres.

Everything else about a key carries over unchanged: the name and tag, the solid box, the light child, the machine reference, and the 0.3 and 0.6 timings. Returning the array of MorseButton lets the first test keep its c1 and c6 locals, so the taps further down read as before. The second needs only its first element as c4. I leave the machine setup separate, because its code string and the set of keys are independent choices in a test.

Action and Func need the System namespace, so the file gains that import. The usual danger is a clash between System and UnityEngine over names such as Random or Object; I have to make sure neither is used unqualified here. The opening comment also describes tests that clear a flag by hand and call Reload themselves, which would no longer be how they read, so it has to describe the new ending instead.

No separate test of the helpers is needed, since the existing cases exercise them. What must stay pinned is that all six flags are still required to be true after a reload, and that the Morse tests still tap C1, C6 and C4 at their old places. What is new is the check between clearing and reloading, and a quick way to see it work is to leave one flag out of a clearing action and confirm that the test fails before it ever loads the save.

@@ -3,9 +3,10 @@
  * driving frames, taps, mouse drags or simulated seconds through UnityHost. Each test asserts on
  * the puzzle's static flags, the active state of its child objects and the sound events recorded
  * by AkSoundEngine. The setup helpers only fill fields, and every test wires all of them before
- * calling scene.SetActive(true). Most tests end by clearing a solved flag by hand and calling
- * Reload, so they also show that the flag reached the save file and comes back from it.
+ * calling scene.SetActive(true). Most tests end with AssertSaved, which clears the solved flags
+ * and reloads, so they also show that each flag reached the save file and comes back from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,21 @@
 
     // Reads the save file back into the statics.
     static void Reload() { SaveSystem.Load(false); }
+
+    /// <summary>
+    /// Checks that every one of the flags is in the save file. The clear action sets them to false
+    /// by hand, so only values already written to the save can make them true again after Reload.
+    /// Each entry of flags reads one flag that clear resets.
+    /// </summary>
+    static void AssertSaved(Action clear, params Func<bool>[] flags)
+    {
+        clear();
+        // A flag that clear forgot would still be true here, and would pass the last check
+        // without ever having been saved.
+        Assert.All(flags, flag => Assert.False(flag()));
+        Reload();
+        Assert.All(flags, flag => Assert.True(flag()));
+    }
 
     [Fact]
     public void J062_WellMachineOpensWhenAllContactsTouch()
@@ -74,30 +90,35 @@
         Assert.True(MachineListener.OpenedUp);
         Assert.True(Posted("event_chimes"));
 
-        // The flag is cleared by hand, so only a value already written to the save can make it
-        // true again after Reload.
-        MachineListener.OpenedUp = false;
-        Reload();
-        Assert.True(MachineListener.OpenedUp);
-    }
-
-    /// <summary>
-    /// Each key is tagged with its own name, gets a light child and points at the machine, with its
-    /// own 0.3 s and 0.6 s timings next to the machine's 0.2 s and 0.5 s.
-    /// </summary>
-    MorseButton MorseKey(string tag, float x, MorseMachine machine, GameObject[] all)
-    {
-        var key = In<MorseButton>(tag, new Vector3(x, 0, 0));
-        key.gameObject.tag = tag;
-        Box(key.gameObject);
-        // All keys share one array that the caller fills after creating them, so each key sees the
-        // full set once the test writes it.
-        key.button = all;
-        key.buttonLight = Make("light", default, key.transform);
-        key.morseMac = machine;
-        key.shortTime = 0.3f;
-        key.longTime = 0.6f;
-        return key;
+        AssertSaved(() => MachineListener.OpenedUp = false, () => MachineListener.OpenedUp);
+    }
+
+    /// <summary>
+    /// Builds one key per tag, in the order given, 4 units apart and centred on x = 0. Each key is
+    /// tagged with its own name, gets a light child and points at the machine, with its own 0.3 s
+    /// and 0.6 s timings next to the machine's 0.2 s and 0.5 s.
+    /// </summary>
+    MorseButton[] MorseKeys(MorseMachine machine, params string[] tags)
+    {
+        var keys = new MorseButton[tags.Length];
+        // All keys share this one array, so each key sees the full set once the loop is done.
+        var all = new GameObject[tags.Length];
+        for (int i = 0; i < tags.Length; i++)
+        {
+            // Two keys sit at x = -2 and x = 2, a single key at x = 0.
+            float x = 4 * i - 2 * (tags.Length - 1);
+            var key = In<MorseButton>(tags[i], new Vector3(x, 0, 0));
+            key.gameObject.tag = tags[i];
+            Box(key.gameObject);
+            key.button = all;
+            key.buttonLight = Make("light", default, key.transform);
+            key.morseMac = machine;
+            key.shortTime = 0.3f;
+            key.longTime = 0.6f;
+            keys[i] = key;
+            all[i] = key.gameObject;
+        }
+        return keys;
     }
 
     /// <summary>
@@ -136,10 +157,8 @@
     {
         // Six symbols and only two keys, tagged C1 and C6, in the scene.
         var machine = MorseSetup("-..---");
-        var all = new GameObject[2];
-        var c1 = MorseKey("C1", -2, machine, all);
-        var c6 = MorseKey("C6", 2, machine, all);
-        all[0] = c1.gameObject; all[1] = c6.gameObject;
+        var keys = MorseKeys(machine, "C1", "C6");
+        MorseButton c1 = keys[0], c6 = keys[1];
         scene.SetActive(true);
         UnityHost.Frame();
 
@@ -167,9 +186,7 @@
         // The expected width of 3 equals the growScale given to every indicator in MorseSetup.
         Assert.Equal(3f, machine.indicators[3].sR.size.x); // the first dash of ---
 
-        MorseMachine.ButtonGlows = false;
-        Reload();
-        Assert.True(MorseMachine.ButtonGlows);
+        AssertSaved(() => MorseMachine.ButtonGlows = false, () => MorseMachine.ButtonGlows);
     }
 
     [Fact]
@@ -179,9 +196,7 @@
         // gen_negative, show the lamp's off object and bring every indicator's alpha to 0 within
         // two decimals.
         var machine = MorseSetup("-..");
-        var all = new GameObject[1];
-        var c4 = MorseKey("C4", 0, machine, all);
-        all[0] = c4.gameObject;
+        var c4 = MorseKeys(machine, "C4")[0];
         scene.SetActive(true);
         UnityHost.Frame();
 
@@ -247,12 +262,11 @@
         Assert.Equal(80f, gate.right.transform.localEulerAngles.y, 1);
         Assert.True(gate.towerCollider.enabled);
 
-        // Both the gate flag and the lamp flag are cleared, and Reload must restore both.
-        WorldLampManager.GateOpened = false;
-        WorldLamps.On02 = false;
-        Reload();
-        Assert.True(WorldLampManager.GateOpened);
-        Assert.True(WorldLamps.On02);
+        // The save must hold both the gate flag and the lamp flag.
+        AssertSaved(
+            () => { WorldLampManager.GateOpened = false; WorldLamps.On02 = false; },
+            () => WorldLampManager.GateOpened,
+            () => WorldLamps.On02);
     }
 
     [Fact]
@@ -320,11 +334,11 @@
         Assert.False(specks.raven.activeSelf);
         Assert.False(CutScene.IsPlaying);
 
-        // Both flags are cleared together, and Reload must restore each of them.
-        ClockShopClockManager.IsSolved = ClockShopClockManager.SuckedInRaven = false;
-        Reload();
-        Assert.True(ClockShopClockManager.IsSolved);
-        Assert.True(ClockShopClockManager.SuckedInRaven);
+        // The save must hold both flags; they are true again afterwards for the check below.
+        AssertSaved(
+            () => ClockShopClockManager.IsSolved = ClockShopClockManager.SuckedInRaven = false,
+            () => ClockShopClockManager.IsSolved,
+            () => ClockShopClockManager.SuckedInRaven);
 
         var again = Wired<RavenSpecks>("specks", s => // the level's scene loaded again: the raven stays trapped
         {
